Handlers written for the more specific callback contracts cannot be used where a general one is expected. A mail, email, WebDAV, upload, OPML or browser sign-in handler has every web request notification, yet it is not accepted as an IWebRequestEvents. Nothing that receives all four basic connection notifications is accepted as an IBaseEvents. Shared code must therefore be repeated for each contract, and the copied lists can drift apart. Make these relationships real for every contract that carries the full set. Handler classes with ordinary public methods, and code calling the notifications, must keep working without changes.

The contracts say the same thing many times. FireConnected(int, string), FireConnectionStatus(string, int, string), FireDisconnected(int, string) and FireError(int, string) are spelled out in IHttpClientEvents, IWebRequestEvents, IProcessOutputEvents, IProgressEvents, ITcpMessageEvents, IConsoleEvents, ISmsEvents and more. IBaseEvents consists of exactly this set, but its own comment admits that no other interface derives from it, so an IProcessOutputEvents implementer cannot be passed as IBaseEvents.

A second, larger repetition sits on top of the first. IMailEvents2 and IEmailSendEvents carry the same twelve notifications as IWebRequestEvents, only in a different order. IWebDavEvents, IBrowserAuthEvents, IOpmlEvents and IUploadEvents carry those twelve plus one or two of their own. The comments describe these sets as shared, but the type system knows nothing of it, because C# matches interfaces by declared inheritance and not by shape.

A concrete case shows the cost. Take a class MailHandler that implements IMailEvents2 and a helper whose parameter is IWebRequestEvents. Under the present declarations, passing a MailHandler is a compile error, and `handler is IWebRequestEvents` gives false, although the object has a method for all twelve notifications. With the new declarations the argument converts implicitly and the test gives true. The same holds for a helper that takes IBaseEvents and is given an IProgressEvents handler: rejected today, accepted afterwards.

The way I solve it is to let the existing interfaces carry the relationship. IWebRequestEvents derives from IBaseEvents and ISslEvents and keeps only the eight notifications that neither supplies. The six web-style contracts derive from IWebRequestEvents and declare only what is special to them, which for IMailEvents2 and IEmailSendEvents is nothing at all. The remaining contracts with the full connection set derive from IBaseEvents, next to ISslEvents where they already have it.

I considered introducing fresh, smaller interfaces, say one for transfers and one for headers, and composing everything from those. That would cut the repetition further, but it adds public vocabulary nobody asks for, and the two natural bases already exist under names callers know. I also considered adapter classes that wrap a specific handler and present it as a general one. Those need one forwarding class for each pair of contracts and lose object identity, all to express something a base list says in a single line.

IConsoleEvents and IProcessOutputEvents deserve a separate thought, since both end in FireStderr and FireStdout with the same byte array and EOL flag. I could derive one from the other. I decide against it: neither is a more specialised form of the other, so the direction would be arbitrary. Both get IBaseEvents as their parent and keep their two stream notifications.

The condition for moving a member up is that its signature is identical, parameter names included, because a caller may use named arguments. I compare them member by member. FireTransfer is (int direction, long bytesTransferred, int percentDone, byte[] text) in all the web-style contracts, FireStatus uses HTTPVersion, statusCode and description in each, and FireHeader uses the verbatim identifier field everywhere. So a call such as FireHeader(field: "ETag", value: "abc") binds through IUploadEvents just as it does through IWebRequestEvents.

For a class with ordinary public methods nothing has to change. Interface mapping looks for a matching public method regardless of which interface in the chain declares the member, so one public FireError(int, string) satisfies IBaseEvents through every route. If a component calls FireError(403, "Forbidden") on an IOpmlEvents reference, the call finds the inherited member and reaches the same method with the same two values as it does now. Array parameters such as accept in FireRedirect are still passed as the same reference, so a decision written into element 0 still travels back.

Explicit implementations are the exception that I have to respect. C# requires them to name the interface that declares the member, so a method written as `void IMailEvents2.FireConnected(...)` stops compiling once the declaration lives in IBaseEvents. Handlers in this program are probably written with public methods, since sharing one method between contracts depends on that, but this still has to be checked, and a full build settles it. If one turns up, the fix is to name IBaseEvents or IWebRequestEvents in the qualifier.

Ambiguity is the other compile-time hazard. When an interface has two unrelated parents that both declare the same signature, a plain call through it fails to bind. That cannot happen here: IBaseEvents supplies the four connection notifications and ISslEvents the two TLS ones, and the names do not overlap. It is also why the derived contracts must give up their own copies and not merely gain a parent; keeping both would hide the inherited member and produce warnings. The web-style contracts list only IWebRequestEvents, because it brings ISslEvents along.

There are two run-time differences to keep in mind. Type tests become more generous, so code that asks whether a handler is an IWebRequestEvents before asking whether it is an IMailEvents2 would now take the first branch. That widening is the purpose of the work, but any such chain should test the most specific contract first. Also, calling GetMethods on an interface type by reflection returns only the members it declares itself, so a lookup of FireConnected on typeof(IProgressEvents) would come back empty. I expect neither pattern to be common here, but a search for both is cheap.

I leave alone anything that has only part of a set. A feed contract without FireConnectionStatus cannot truthfully claim to be an IBaseEvents, and forcing it would make its implementers write methods that are not theirs. Server contracts whose FireConnected takes a connectionId first are different overloads and stay separate. The program also has contracts with Task-returning forms that take a CancellationToken; those signatures do not match these and are unaffected.

Several comments stop being true and have to follow. The IBaseEvents text about nothing deriving from it and the IProgressEvents text saying the same are wrong once this is in place. The comments on IWebDavEvents, IUploadEvents and IMailEvents2 talk about members shared with or matching IWebRequestEvents, where they now inherit them. The overview at the top should explain the two bases, and its example of a repeated signature should be one that is still repeated widely, such as FirePITrail(int, string). The contracts that end up short or empty get a line saying where their notifications come from, so that nobody takes an empty body for an accident.

What a test should pin down is mostly the type relationships. For each of the six web-style contracts, an assertion that IWebRequestEvents is assignable from it, and for every contract with the connection set, that IBaseEvents is assignable from it. Beyond that, one handler class with public methods implementing IMailEvents2 and IEmailSendEvents together should receive FireError(403, "Forbidden") exactly once per call, whether called through either contract or through IBaseEvents. One more case should write true into accept[0] from FireRedirect, called through IWebRequestEvents on a WebDAV handler, and check that the caller sees it.

@@ -3,9 +3,11 @@
  * send to a handler object, and none holds state. A handler receives the calls. Where a void
  * method takes an array parameter, the handler can pass a decision or value back by writing into
  * that array, because the caller holds the same array reference. Many interfaces repeat identical
- * signatures, such as FireError(int, string) and FireConnected(int, string). C# therefore lets one
+ * signatures, such as FireError(int, string) and FirePITrail(int, string). C# therefore lets one
  * class that implements several of them cover each repeated member with a single public method.
- * Interfaces deriving from ISslEvents add its two TLS callbacks to their own.
+ * Interfaces deriving from ISslEvents add its two TLS callbacks to their own. Those that carry all
+ * four connection notifications derive from IBaseEvents, and those that carry every web request
+ * notification derive from IWebRequestEvents, so their handlers can be passed as the general type.
  */
 namespace TlsHandshake
 {
@@ -75,14 +77,10 @@
     /// FireDataIn delivers text as bytes with a dataFormat code and EOM and EOL flags per call.
     /// FireRedirect, like the SSL callback, takes its answer through the accept array.
     /// </summary>
-    public interface IHttpClientEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
+    public interface IHttpClientEvents : IBaseEvents, ISslEvents
+    {
         void FireDataIn(int dataFormat, byte[] text, bool EOM, bool EOL);
         void FirePing(byte[] payload, bool response);
-        void FireDisconnected(int statusCode, string description);
-        void FireError(int errorCode, string description);
         /// <summary>
         /// The @ makes field a verbatim identifier; callers using named arguments still write
         /// field.
@@ -95,26 +93,14 @@
     }
 
     /// <summary>
-    /// Adds FireDirList and FireResourceProperties to the twelve members shared with
+    /// Adds FireDirList and FireResourceProperties to the notifications inherited from
     /// IWebRequestEvents. In FireDirList, contentLength and lastModified arrive as strings, so any
     /// numeric or date handling is the handler's own parsing.
     /// </summary>
-    public interface IWebDavEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
+    public interface IWebDavEvents : IWebRequestEvents
+    {
         void FireDirList(string resourceURI, string displayName, string contentLanguage, string contentLength, string contentType, string lastModified);
         void FireResourceProperties(string resourceURI, string resourceProperties);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
     }
 
     /// <summary>
@@ -134,22 +120,10 @@
     /// FireReturnURL and FireLaunchBrowser take string arrays the handler can write into, handing
     /// header, body, URL or command values back to the caller once the call returns.
     /// </summary>
-    public interface IBrowserAuthEvents : ISslEvents
+    public interface IBrowserAuthEvents : IWebRequestEvents
     {
         void FireReturnURL(string URLPath, string queryString, string[] responseHeaders, string[] responseBody);
         void FireLaunchBrowser(string[] URL, string[] command);
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
     }
 
     /// <summary>
@@ -227,30 +201,22 @@
     }
 
     /// <summary>
-    /// Its twelve members have the same signatures as those of IWebRequestEvents and
-    /// IEmailSendEvents, so a class implementing all three writes each method once.
-    /// </summary>
-    public interface IMailEvents2 : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
-        void FireHeader(string @field, string value);
-        void FireLog(int logLevel, string message, string logType);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-    }
-
-    public interface IWebRequestEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
+    /// Declares nothing of its own: every notification comes from IWebRequestEvents. It stays a
+    /// separate type so that a mail handler can be told apart from other web request handlers. A
+    /// class that also implements IEmailSendEvents still writes each method once.
+    /// </summary>
+    public interface IMailEvents2 : IWebRequestEvents
+    {
+    }
+
+    /// <summary>
+    /// This is the common base of the web-style interfaces. It adds header, redirect, cookie,
+    /// status, log and transfer notifications to the connection ones of IBaseEvents and the TLS
+    /// ones of ISslEvents. A member added here must be implemented by the handlers of every
+    /// derived interface too.
+    /// </summary>
+    public interface IWebRequestEvents : IBaseEvents, ISslEvents
+    {
         void FireHeader(string @field, string value);
         void FireRedirect(string location, bool[] accept);
         void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
@@ -259,32 +225,23 @@
         void FireStartTransfer(int direction);
         void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
         void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
     }
 
     /// <summary>
     /// Has the same six members as IConsoleEvents. Stdout and stderr arrive as byte[] with an EOL
     /// flag, so decoding bytes to text is left to the handler.
     /// </summary>
-    public interface IProcessOutputEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireError(int errorCode, string description);
+    public interface IProcessOutputEvents : IBaseEvents
+    {
         void FireStderr(byte[] text, bool EOL);
         void FireStdout(byte[] text, bool EOL);
     }
 
     /// <summary>
-    /// Has IBaseEvents' four members plus FireProgress, yet does not derive from IBaseEvents.
-    /// </summary>
-    public interface IProgressEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireError(int errorCode, string description);
+    /// Adds FireProgress to the four connection notifications inherited from IBaseEvents.
+    /// </summary>
+    public interface IProgressEvents : IBaseEvents
+    {
         void FireProgress(int percentDone);
     }
 
@@ -302,20 +259,13 @@
         void FireEndTransfer(int direction);
     }
 
-    public interface IEmailSendEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
-        void FireHeader(string @field, string value);
-        void FireLog(int logLevel, string message, string logType);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStartTransfer(int direction);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
+    /// <summary>
+    /// Like IMailEvents2, it declares nothing of its own and takes every notification from
+    /// IWebRequestEvents. The two are siblings, so a handler for one is not a handler for the other
+    /// unless its class declares both.
+    /// </summary>
+    public interface IEmailSendEvents : IWebRequestEvents
+    {
     }
 
     /// <summary>
@@ -365,20 +315,13 @@
         void FireReadyToSend(string connectionId);
     }
 
-    public interface IOpmlEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireLog(int logLevel, string message, string logType);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
+    /// <summary>
+    /// Adds the two OPML notifications to those inherited from IWebRequestEvents. FireOPMLHeader
+    /// has the same parameters as the inherited FireHeader but a different name, so a handler
+    /// receives OPML header fields and web request headers through separate methods.
+    /// </summary>
+    public interface IOpmlEvents : IWebRequestEvents
+    {
         void FireOPMLHeader(string @field, string value);
         void FireOPMLOutline(int level, string text, string typeName, string title, string URL, string XMLURL, string HTMLURL, string created, string description, string otherAttrs);
     }
@@ -408,13 +351,9 @@
     /// FireMessageIn reports messagelength as int, so lengths above int.MaxValue cannot be
     /// expressed here.
     /// </summary>
-    public interface ITcpMessageEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
+    public interface ITcpMessageEvents : IBaseEvents, ISslEvents
+    {
+        void FireEndTransfer(int direction);
         void FireLog(int logLevel, string message, string logType);
         void FireRedirect(string location, bool[] accept);
         void FireStatus(string HTTPVersion, int statusCode, string description);
@@ -434,12 +373,12 @@
         void FireReadyToSend();
     }
 
-    public interface IConsoleEvents
-    {
-        void FireConnected(int statusCode, string description);
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireError(int errorCode, string description);
+    /// <summary>
+    /// Adds the two output streams to IBaseEvents, as IProcessOutputEvents does. Neither of the two
+    /// derives from the other, so their handlers are interchangeable only as IBaseEvents.
+    /// </summary>
+    public interface IConsoleEvents : IBaseEvents
+    {
         void FireStderr(byte[] text, bool EOL);
         void FireStdout(byte[] text, bool EOL);
     }
@@ -475,9 +414,11 @@
     }
 
     /// <summary>
-    /// These four members recur across many interfaces above, but none derives from IBaseEvents. An
-    /// implementer of, for example, IProcessOutputEvents cannot be passed as IBaseEvents unless its
-    /// class also declares this interface.
+    /// These are the connection notifications common to most single-connection interfaces. Every
+    /// interface here that carries all four derives from this one, directly or through
+    /// IWebRequestEvents, so an implementer of, for example, IProcessOutputEvents can be passed as
+    /// IBaseEvents. Interfaces with only some of the four, such as IFeedEvents and
+    /// IFileTransferEvents, declare those themselves and do not derive from it.
     /// </summary>
     public interface IBaseEvents
     {
@@ -501,45 +442,29 @@
     /// FirePITrail(int, string) elsewhere. FireMessageIn's responseErrorCode array is the slot a
     /// handler can write a code into.
     /// </summary>
-    public interface ISmsEvents : ISslEvents
-    {
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
+    public interface ISmsEvents : IBaseEvents, ISslEvents
+    {
         void FireReadyToSend();
-        void FireError(int errorCode, string description);
         void FireMessageIn(string sourceAddress, string scheduleDeliveryTime, string validityPeriod, string message, int messagePart, int messagePartCount, int messagePartReference, string destinationAddress, int[] responseErrorCode);
         void FireMessageStatus(string messageId, int messageState, int messageError, string finalDate);
         void FirePITrail(int direction, byte[] PDU, int commandLength, int commandId, string commandDescription, string commandStatus, int sequenceNumber);
     }
 
     /// <summary>
-    /// Adds FireUploadProgress, with its own percentDone, to the twelve members shared with
-    /// IWebRequestEvents.
-    /// </summary>
-    public interface IUploadEvents : ISslEvents
-    {
-        void FireConnected(int statusCode, string description);
+    /// Adds FireUploadProgress to the notifications inherited from IWebRequestEvents. Its
+    /// percentDone is separate from the one in the inherited FireTransfer.
+    /// </summary>
+    public interface IUploadEvents : IWebRequestEvents
+    {
+        void FireUploadProgress(int percentDone);
+    }
+
+    /// <summary>
+    /// Its members are a subset of ISftpTransferEvents with identical signatures.
+    /// </summary>
+    public interface ITraceEvents2 : ISslEvents
+    {
         void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireHeader(string @field, string value);
-        void FireRedirect(string location, bool[] accept);
-        void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-        void FireUploadProgress(int percentDone);
-        void FireStatus(string HTTPVersion, int statusCode, string description);
-        void FireStartTransfer(int direction);
-        void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-        void FireEndTransfer(int direction);
-        void FireError(int errorCode, string description);
-        void FireLog(int logLevel, string message, string logType);
-    }
-
-    /// <summary>
-    /// Its members are a subset of ISftpTransferEvents with identical signatures.
-    /// </summary>
-    public interface ITraceEvents2 : ISslEvents
-    {
-        void FireConnectionStatus(string connectionEvent, int statusCode, string description);
         void FireError(int errorCode, string description);
         void FirePITrail(int direction, string message);
     }
